An exception thrown by the recording overlays on their own thread, for example from a mouse handler or a countdown tick, belongs to no call the owner made. Today the owner never hears of it, and because nothing handles it the whole application can go down in the middle of a recording. Let the owner sign up to be told of such failures on its own thread, with the original exception, and keep the application running when it has. A burst of failures should not flood the owner. Without a sign-up, behaviour stays as it is.

The constructor takes the overlay dispatcher and the service from the new thread, then makes one blocking call across to hook the service's RegionChanged. That is the only subscription it sets up. Nothing listens for exceptions the overlay dispatcher meets while it runs work of its own, such as mouse input on a selection frame or a timer tick.

The distinction matters because there are two ways for overlay code to fail. If it fails inside a Dispatcher.Invoke, WPF carries the exception back to the thread that is waiting, so the owner sees it. If it fails in an input handler or a timer, no one is waiting. The exception surfaces through the dispatcher's UnhandledException event, and if nobody marks it handled it escapes the thread and takes the process with it. For a recorder that is a poor trade: a cosmetic fault in a border or countdown can cost the user the recording in progress.

I add an OverlayFailed event next to RegionChanged, carrying the plain exception, and hook the dispatcher's UnhandledException in the same constructor call that hooks the region event. A try/catch around the overlay work would not do, since these callbacks are started by the dispatcher and not by this class. Restarting the overlay thread after a crash would be heavier and would mean rebuilding whatever was on screen. The event leaves the decision with the owner, who can hide the overlays, stop the recording or carry on.

Marking an exception as handled is only fair if somebody learns of it. The new handler therefore checks OverlayFailed first and returns without touching Handled when there is no subscriber. Take an InvalidOperationException from a timer tick. At present it goes unhandled and the process ends. With the new lines and no subscriber, Handled stays false and the outcome is the same. With a subscriber, Handled becomes true, the overlay dispatcher keeps running, and the owner receives that same exception object. The window service creates this object through ActivatorUtilities.CreateInstance with the concrete type, so it can subscribe directly, and the constructor signature stays as it is.

Bursts need care, because a broken mouse-move handler throws on every move. I keep one pending failure under the existing notification lock, and while it waits, further ones are marked handled but not queued. If exceptions A and B arrive before the owner gets round to publishing, the owner hears of A once and B is dropped. Region changes want the newest value, but for failures I keep the first, since it is usually the cause and the later ones its echo. Once A is taken for publishing the slot is empty, so a later C is reported again.

Disposal is the other edge. A failure can occur after the disposed flag is set but before the overlay thread has finished cleaning up. With a subscriber present I still mark it handled, so closing the overlays does not bring the application down, but I queue nothing. A publish that was already queued checks the flag again and raises nothing. A subscriber that leaves between the failure and its publication also misses it. I accept that, because calling a handler after it has unsubscribed would be the greater surprise.

The publish goes to the owner dispatcher at Normal priority. The lock is released before both the BeginInvoke and the event itself, so a subscriber may call back into this object without holding up the overlay thread. The comment on the lock lists the fields it guards, so it has to mention the new one.

A test should run an owner thread with a pumping dispatcher and make a callback on the overlay dispatcher throw; how it best reaches that dispatcher still has to be worked out. It should pin down that the event arrives on the owner thread with the same exception instance, that two failures before a publish give one event, that a failure after that publish gives another, and that nothing is raised after Dispose. The case without a subscriber is best checked through Handled staying false, since letting it run its course would end the test process.

@@ -29,7 +29,8 @@
     private readonly Dispatcher _ownerDispatcher = Dispatcher.CurrentDispatcher;
     private readonly ScreenRecordingFeedbackService _feedback;
     /// <summary>
-    /// Guards _pendingRegion, _notificationQueued and _disposed, which both threads touch.
+    /// Guards _pendingRegion, _notificationQueued, _pendingFailure and _disposed, which both
+    /// threads touch.
     /// </summary>
     private readonly object _notificationLock = new();
     private ScreenCaptureRegion? _pendingRegion;
@@ -37,9 +38,19 @@
     /// True while a publish is queued, so a burst of changes needs only one BeginInvoke.
     /// </summary>
     private bool _notificationQueued;
+    /// <summary>
+    /// First overlay failure not yet published; later ones are dropped until it is.
+    /// </summary>
+    private Exception? _pendingFailure;
     private bool _disposed;
 
     public event EventHandler<ScreenCaptureRegion>? RegionChanged;
+
+    /// <summary>
+    /// Raised on the owner thread when an overlay input handler or timer throws outside any
+    /// public call. Without a subscriber such an exception stays unhandled.
+    /// </summary>
+    public event EventHandler<Exception>? OverlayFailed;
 
     /// <summary>
     /// Starts a dedicated STA feedback thread that owns the selector, selection
@@ -85,8 +96,12 @@
         var result = initialized.Task.GetAwaiter().GetResult();
         _overlayDispatcher = result.Dispatcher;
         _feedback = result.Service;
-        // Subscribes on the overlay thread, where the service's event is raised.
-        _overlayDispatcher.Invoke(() => _feedback.RegionChanged += OnRegionChanged);
+        // Subscribes on the overlay thread, where both events are raised.
+        _overlayDispatcher.Invoke(() =>
+        {
+            _overlayDispatcher.UnhandledException += OnOverlayUnhandledException;
+            _feedback.RegionChanged += OnRegionChanged;
+        });
     }
 
     /// <inheritdoc />
@@ -241,6 +256,48 @@
     }
 
     /// <summary>
+    /// Hands an exception from an overlay input handler or timer to the owner thread.
+    /// </summary>
+    private void OnOverlayUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        lock (_notificationLock)
+        {
+            // Nobody would learn of the exception, so it is left unhandled.
+            if (OverlayFailed == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_disposed || _pendingFailure != null)
+            {
+                return;
+            }
+            _pendingFailure = e.Exception;
+        }
+
+        _ = _ownerDispatcher.BeginInvoke(DispatcherPriority.Normal, PublishPendingFailure);
+    }
+
+    /// <summary>
+    /// Publishes the pending overlay failure on the owner thread.
+    /// </summary>
+    private void PublishPendingFailure()
+    {
+        Exception? failure;
+        lock (_notificationLock)
+        {
+            failure = _disposed ? null : _pendingFailure;
+            _pendingFailure = null;
+        }
+
+        if (failure != null)
+        {
+            OverlayFailed?.Invoke(this, failure);
+        }
+    }
+
+    /// <summary>
     /// Closes all visible overlays and stops the dedicated dispatcher.
     /// </summary>
     public void Dispose()
